Multi-selection in the document tab ignores what the user actually sees. When a filter hides some files, Select All and Shift ranges also check the hidden ones, and deleting then removes files that are not on screen. When the view is sorted differently from the underlying collection, a Shift range also picks up the wrong items.

Select All and Shift ranges should cover only the displayed items, in displayed order. Both the multi-item delete command and the Delete key should leave checked items alone while the filter hides them. Without this, users can lose documents they never meant to touch.

The selection code works on DocumentItems, while the user works on DocumentView. DocumentItems is the whole collection in its own order; the view is the same collection after the filter and the current sort. As long as nothing is filtered out and the orders agree, the two are interchangeable, which is why the mistake is easy to miss. Once they differ, every operation that walks DocumentItems can act on items the user cannot see.

Select All is the simplest case. It loops over DocumentItems.ToList() and sets IsChecked on each non-null item. Take three files, Report1, Notes and Report2, with the filter text "rep". The screen shows two files, but three become checked. DeleteKey then takes DocumentItems.Where(x => x.IsChecked), gets all three, and asks MediaStoreManager to remove Notes as well. With the view as the source, Select All checks Report1 and Report2, and only those two are deleted.

The Shift range has the same fault and a second one about order. It finds the anchor and the clicked item with IndexOf in a copy of DocumentItems and checks everything between them. Suppose the collection holds A, B, C with sizes 10, 30 and 20, and the view is sorted by size, so it shows A, C, B. With A as the anchor and a Shift click on C, the present indexes are 0 and 2, so B is checked too, although it sits below C on screen. Against the displayed order the indexes are 0 and 1, and only A and C are checked.

I could fix this by re-sorting DocumentItems whenever the sort changes, but that would leave the filter half of the problem untouched and would duplicate ordering the view already does. Unchecking items as the filter hides them is another option, but it changes what happens to a selection when the filter is widened again, and it depends on every path that checks an item doing the same cleanup. Reading the displayed items from DocumentView at the moment of use is narrower, and it gives filter and order in one step. One small private helper returning that snapshot as a list serves all the callers.

Deletion needs the restriction on its own account, not just through Select All. An item can be checked while visible and then be hidden by a later filter change, so its check survives out of sight. That is why both OnDeleteItemCommand and DeleteKey should choose from the displayed items that are checked. In OnDeleteItemCommand the clicked item is checked first, and since it is clicked in the list it is displayed, so it still goes. The helper has to return a copy, because the loops remove entries from DocumentItems as they go and the view would change under the enumeration.

The plain-click behaviour should not move to the displayed items. It leaves only the clicked item checked, and for that to be true the unchecking has to reach hidden items too. So HandleCheckChanged keeps its full copy of DocumentItems for that purpose and uses the displayed list only for the range. When the anchor is hidden by the filter, IndexOf gives -1 and the Shift click falls into the existing branch that treats it as a plain click. That seems right, because there is no visible starting point to extend from. A null anchor ends up in the same branch, since the displayed list contains no nulls.

The public surface keeps its shape: the control calls DeleteItemCommand, DeleteKey and SelectAll exactly as before. With no filter in force the same items are selected by Select All and the same ones are deleted. The comments that promise every checked item is deleted, or that describe the range by plain index, have to be reworded to speak of displayed items.

Tests should pin down Select All under a filter, a Shift range after a sort change in both click directions, a Shift click with a hidden anchor, and both delete paths with one checked item filtered out. The Shift cases depend on Keyboard.IsKeyDown, so they probably need a UI-level harness, whereas the others can be driven directly through the view model, provided the media store can be populated.

@@ -144,10 +144,11 @@
         if (obj is DragWidgetItem<WidgetMediaStore> item && item.ItemData != null)
         {
             // The clicked item is checked first so that it is deleted along with every other
-            // checked item; for example, with A and B checked, deleting C removes A, B and C.
+            // checked item on display; for example, with A and B checked and B hidden by the
+            // filter, deleting C removes A and C.
             item.IsChecked = true;
 
-            var list = DocumentItems.Where(x => x.IsChecked).ToList();
+            var list = GetVisibleItems().Where(x => x.IsChecked).ToList();
             foreach (var checkedItem in list)
             {
                 if (checkedItem != null && checkedItem.ItemData != null && MediaStoreManager.GetInstance().RemoveMediaStore(checkedItem.ItemData))
@@ -176,9 +177,9 @@
     // 处理删除事件
     public void DeleteKey()
     {
-        // Same deletion as OnDeleteItemCommand, but it acts only on items that are already
-        // checked.
-        var list = DocumentItems.Where(x => x.IsChecked).ToList();
+        // Same deletion as OnDeleteItemCommand, but it acts only on displayed items that are
+        // already checked.
+        var list = GetVisibleItems().Where(x => x.IsChecked).ToList();
         foreach (var item in list)
         {
             if (item != null && item.ItemData != null && MediaStoreManager.GetInstance().RemoveMediaStore(item.ItemData))
@@ -208,7 +209,10 @@
 
         isRectSelecting = true;
 
+        // Unchecking goes through the whole collection so that hidden items lose their checks too;
+        // Shift ranges go through the displayed items only.
         var list = DocumentItems.ToList();
+        var visibleItems = GetVisibleItems();
 
         // Ctrl toggles just the clicked item and leaves the other items as they are.
         if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
@@ -217,32 +221,24 @@
         }
         else if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
         {
-            // Shift checks an inclusive range between the anchor and the clicked item; for
-            // example, an anchor at index 2 and a click at index 5 checks indexes 2 to 5 without
-            // unchecking the others.
-            if (_lastCheckedItem != null && list.IndexOf(_lastCheckedItem) >= 0
-                && list.IndexOf(checkedItem) >= 0)
-            {
-                int startIndex, endIndex;
-                if (list.IndexOf(_lastCheckedItem) < list.IndexOf(checkedItem))
-                {
-                    startIndex = list.IndexOf(_lastCheckedItem);
-                    endIndex = list.IndexOf(checkedItem);
-                }
-                else
-                {
-                    startIndex = list.IndexOf(checkedItem);
-                    endIndex = list.IndexOf(_lastCheckedItem);
-                }
+            // Shift checks an inclusive range between the anchor and the clicked item, in display
+            // order; for example, an anchor at displayed index 2 and a click at displayed index 5
+            // checks indexes 2 to 5 without unchecking the others.
+            var anchorIndex = visibleItems.IndexOf(_lastCheckedItem);
+            var clickedIndex = visibleItems.IndexOf(checkedItem);
+            if (anchorIndex >= 0 && clickedIndex >= 0)
+            {
+                var startIndex = Math.Min(anchorIndex, clickedIndex);
+                var endIndex = Math.Max(anchorIndex, clickedIndex);
 
                 for (int i = startIndex; i < endIndex + 1; i++)
                 {
-                    list[i].IsChecked = true;
+                    visibleItems[i].IsChecked = true;
                 }
             }
             else
             {
-                // With no usable anchor, Shift behaves like a plain click.
+                // With no anchor, or one hidden by the filter, Shift behaves like a plain click.
                 foreach (var item in list)
                 {
                     if (item == checkedItem)
@@ -323,10 +319,19 @@
         isRectSelecting = false;
     }
 
+    /// <summary>
+    /// Returns a copy of the items DocumentView currently shows, after its filter and in its sort
+    /// order, so callers may change DocumentItems while looping over it.
+    /// </summary>
+    private List<DragWidgetItem<WidgetMediaStore>> GetVisibleItems()
+    {
+        return DocumentView.OfType<DragWidgetItem<WidgetMediaStore>>().ToList();
+    }
+
     public void SelectAll()
     {
         isRectSelecting = true;
-        foreach (var item in DocumentItems.ToList())
+        foreach (var item in GetVisibleItems())
         {
             if (item != null)
             {
